In the fldId enum of FRM_D01_001, the laid-out grid fields get their numbers only from their position in the list, while the item names for the same fields carry fixed numbers. Inserting or moving one laid-out field silently pulls the two sets apart, and finding a field's number means counting. Each laid-out field should hold its own number visibly, independent of its neighbours. All present names, values and their order must stay as they are.

The enum names each grid field more than once. The laid-out names, from del to currentMekeRt, have no values, so the compiler counts up from zero in declaration order. The item names that follow state their numbers outright, starting with DEL_CHK = 0, LOSS_FL = 1, CUT_KBN = 2. The two sets agree only as long as nobody disturbs the first list, and nothing in the language complains when they stop agreeing.

A concrete case shows the trouble. Today jyuSumiFl is the fifth name, so it is 4, and JYU_SUMI_FL = 4 matches it. If someone puts a new name between chk and gyoNo, gyoNo becomes 3 and jyuSumiFl becomes 5, while JYU_SUMI_FL stays 4. Everything still compiles, but code using one name now reads a different column from code using the other. Every later laid-out name shifts the same way. With the numbers written out, a newcomer carrying its own number leaves jyuSumiFl = 4 where it is. Looking a number up gets easier too: jyuKingaku1 is 32, which at present I only get by counting ten names to a row, and afterwards it stands beside the name.

I considered tying the sets together the other way, with item names defined through the laid-out ones, as in DEL_CHK = del. That would keep the pairs equal, but it would let the item names move with the list. The header comment says those numbers are the ones ErrCheck_2, SetEditor and ShowSetumei use, so a moving value is probably the worse failure. Fixed numbers on both sides fit that better. The calculation names are a different matter: they already point at item names, such as JURYO = JUR, and should go on doing so. I want the comment above them to say that, so numbers do not spread into a third group.

Explicit values do not remove every mistake. C# allows two enum members with the same value, and this enum depends on that, so a wrong number or a new name without one still compiles. An unnumbered name placed after chk = 1 would take 2 and share it with gyoNo. The difference is that the damage stays with that one name instead of running down the list. The header should therefore state the rule: a field that SetSpdInfo gains or moves gets its number in both groups.

The risk in this work is a slip while writing out the numbers, so I keep the declaration order and go four names to a row, which keeps the rows short. The shown group has to end at bUsedZaiko = 38, the hidden one has to start at numCnt = 39 and end at currentMekeRt = 65, matching the ranges in the header. I also put those ranges in the two group headings. No name or value changes, so MDL_D01_Main, which creates the form with new FRM_D01_001(), is unaffected.

A test, if it can reach the internal enum, should pin the ends of both groups and compare pairs across the sets: del with DEL_CHK at 0, jyuSumiFl with JYU_SUMI_FL at 4, currentMekeRt with Hyo_METUKE at 65. Comparing all sixty-six pairs would be better still, since a swap in the middle would leave the ends correct.

@@ -1,6 +1,9 @@
 // Part 063 (D01 見積入力): the grid field numbers of FRM_D01_001 (m_SpdInfo.Fld index), which no file of the
 // first commit declares. The members follow the order in which SetSpdInfo lays the fields out (0..38 shown,
-// 39..65 hidden). The calculation code (FRM_D01_001.QuantityInput.cs, FRM_D01_001.PriceInput.cs) names the same fields by the item
+// 39..65 hidden), and each of them states its number, because the item names state theirs as well: a member that
+// is put in or moved must not shift the ones after it away from their item names. A field that SetSpdInfo gains
+// or moves gets its number in both groups. The calculation code
+// (FRM_D01_001.QuantityInput.cs, FRM_D01_001.PriceInput.cs) names the same fields by the item
 // names it reads; those names stand here as further members with the number of the field that holds that item
 // (the item names of SkipSetting_By_C11_KOUMOKU, the numbers ErrCheck_2 / SetEditor / ShowSetumei use, and the
 // arguments the calculation code hands to AutoCalc_Jur / AutoCalc_Kin / AutoCalc_JyuNagasa, as the order entry names them).
@@ -10,15 +13,25 @@
     {
         internal enum fldId : int
         {
-            // --- 表示項目（SetSpdInfo の並び） ---
-            del, chk, gyoNo, nounyuCd, jyuSumiFl, tokuisakiCd, tokuisakiNm1, itemCd, itemNm, makerCd,
-            shijiNo, genryouCd, moveToKyoten, moveToOkite, srTankaLow, slDenKbn, G_loss, tanCd, gotantou, arariKehi,
-            zeiKbnNukeF, shokiJu, jyuJisseki, denKanriNo, denKbnNm, nyukaYoteiYmd, kanriYmd, eigyouMemo, shayousuu, jyuSuuryou,
-            jyuTanka, saibaiTanka, jyuKingaku1, arariKingaku1, bikou1, bikou2, nounyuShubetu, kanrikbn, bUsedZaiko,
-            // --- 隠し項目 ---
-            numCnt, S_uritaiNm, S_btiNkg, zeiKbn, keiJur, keiSuuHin, keiSagaku, keiSuuryou, denShuRyaku, juShuRyaku,
-            nykShuRyaku, tkskShuRyaku, shkTanka_ZairyouYouhi, genka_Houshiki, kanriqty, kngHsuFl, shkTanka1, hiyouTanka, shkTanka2, shkTanka_SK,
-            syokairi_LotFlg, kngMarumeKeta, tocode, apcode, kyGyosu, currentHanBairitu, currentMekeRt,
+            // --- 表示項目（SetSpdInfo の並び、0..38） ---
+            del = 0, chk = 1, gyoNo = 2, nounyuCd = 3,
+            jyuSumiFl = 4, tokuisakiCd = 5, tokuisakiNm1 = 6, itemCd = 7,
+            itemNm = 8, makerCd = 9, shijiNo = 10, genryouCd = 11,
+            moveToKyoten = 12, moveToOkite = 13, srTankaLow = 14, slDenKbn = 15,
+            G_loss = 16, tanCd = 17, gotantou = 18, arariKehi = 19,
+            zeiKbnNukeF = 20, shokiJu = 21, jyuJisseki = 22, denKanriNo = 23,
+            denKbnNm = 24, nyukaYoteiYmd = 25, kanriYmd = 26, eigyouMemo = 27,
+            shayousuu = 28, jyuSuuryou = 29, jyuTanka = 30, saibaiTanka = 31,
+            jyuKingaku1 = 32, arariKingaku1 = 33, bikou1 = 34, bikou2 = 35,
+            nounyuShubetu = 36, kanrikbn = 37, bUsedZaiko = 38,
+            // --- 隠し項目（SetSpdInfo の並び、39..65） ---
+            numCnt = 39, S_uritaiNm = 40, S_btiNkg = 41, zeiKbn = 42,
+            keiJur = 43, keiSuuHin = 44, keiSagaku = 45, keiSuuryou = 46,
+            denShuRyaku = 47, juShuRyaku = 48, nykShuRyaku = 49, tkskShuRyaku = 50,
+            shkTanka_ZairyouYouhi = 51, genka_Houshiki = 52, kanriqty = 53, kngHsuFl = 54,
+            shkTanka1 = 55, hiyouTanka = 56, shkTanka2 = 57, shkTanka_SK = 58,
+            syokairi_LotFlg = 59, kngMarumeKeta = 60, tocode = 61, apcode = 62,
+            kyGyosu = 63, currentHanBairitu = 64, currentMekeRt = 65,
 
             // --- 明細の項目名（上の欄の番号） ---
             DEL_CHK = 0, LOSS_FL = 1, CUT_KBN = 2, DENKU_RM = 3, JYU_SUMI_FL = 4, HIN_CD = 5, HIN_NM1 = 6, KIKAKU = 7,
@@ -33,7 +46,7 @@
             Hin_SUR_ZAI_TNK = 57, Hin_JUR_ZAI_TNK = 58, Hin_LOT_FL = 59, Hin_JUR_HSU_FL = 60, Hin_KOUSYU_CD = 61,
             Hin_KEIJOU_CD = 62, Kei_JUR_KEI_FL = 63, Kou_HIJYU = 64, Hyo_METUKE = 65,
 
-            // --- 計算処理の呼び名（同じ欄） ---
+            // --- 計算処理の呼び名（同じ欄。番号は書かず、上の項目名で指す） ---
             CUT_TNK_KBN = CUT_KBN, SURYO = SUR, JURYO = JUR, GEN_TANKA = GENTANKA, GEN_KIN = GEN_ZEIOFF,
             ZEI_KIN = ZEIOFF, KIN_ZEI = ZEI, GEN_KIN_ZEI = GEN_ZEI, TAX_FL = ZEIRIT, ZEIRITU = ZEIRIT,
             KNG_HSU_FL = Hin_KNG_HSU_FL, SHI_KNG_HSU_FL = Hin_KNG_HSU_FL, GENKA_HOU = Hin_GENKA_HOU,
